The garage item bar misbehaves in rewarded-ad mode. Asking to unlock by ad always shows the "no ad" button first and only swaps in the watch button a frame later, even when an ad is ready. After that, the ad SDK is queried and both buttons are re-toggled on every frame, for as long as the bar exists. Clearing the bar does not leave ad mode, so the polling continues after the item is gone.

Wanted behaviour:
- The bar shows the correct ad button immediately.
- It checks the SDK at a modest pace that still works when the game is paused.
- It touches the buttons only when the ad state really changes.
- Clearing the bar stops the ad checks.

Today `SetWatchBuy` hides the money and watch buttons and forces `noAdAvailble` on. It then sets `iswatchAd`. From then on `Update` calls `ZallalinSDK.Instance().IsRewardUnityVideoAdReady()` every frame and calls `SetActive` on both `watchToUnlock` and `noAdAvailble` every frame, whether or not anything changed. The comment in `SetWatchBuy` says this outright: the watch button starts hidden and `Update` swaps it in on the next frame. So when an ad is ready, the player briefly sees "no ad" and then the watch button.

`iswatchAd` is cleared only by `SetRealBuy`. `Clear` removes listeners, kills the panel tweens, zeroes the scales and resets the info text, but it never leaves ad mode. The garage calls `Clear` on its own, and the item code calls `Clear` before configuring the bar again. After a watch-mode item is cleared away, the bar keeps asking the SDK every frame and flipping buttons on a panel that sits at scale zero. The SDK call is the part I worry about. It crosses into a third-party plugin at full frame rate for no visible result.

My plan is to move the ad check into one private routine, `RefreshAdButtons(bool force)`. It does three things:
- It asks the SDK once.
- It records when the next check is due.
- It applies the button visibility only when the answer differs from what is currently shown, or when the caller forces it.

The shown state is kept in a nullable `bool? shownAdReady`. `null` means "nothing shown yet for this ad mode", and forced calls and resets rely on that meaning. Then `Update` only returns early when not in ad mode or when the next poll time has not arrived. `SetWatchBuy` calls the routine with `force` set to true, so the right button appears on the first frame instead of the "no ad" placeholder.

For the pacing I use `Time.unscaledTime` with a fixed interval of half a second. Garage screens often run with the time scale at zero or reduced. Scaled time would freeze the check there, and an ad that becomes ready would never show its button. Half a second is short enough that a freshly loaded ad appears almost at once. It still cuts the SDK calls from one per frame to two per second.

I considered keeping the per-frame poll and only skipping the `SetActive` calls when nothing changed. That still hits the SDK every frame, which is the expensive and least predictable part. I also considered subscribing to an ad-loaded callback. But this class only uses the readiness query, and I should not assume the SDK offers events that nothing here calls. Throttled polling with change detection stays inside what the class already uses.

Several places need small changes:
- `SetRealBuy` resets `shownAdReady` to null, so re-entering ad mode later always forces a fresh display.
- `Clear` sets `iswatchAd` to false and resets `shownAdReady`. That is what stops the background polling after the garage clears the bar.
- The item code calls `Clear` and then `SetWatchBuy`, so ad mode still comes back right away in that flow.
- A new `OnEnable` forces a refresh when the bar is re-enabled while in ad mode. `Update` does not run while the component is disabled, and the SDK state may have moved on in the meantime.
- The doc comment on `iswatchAd` currently claims that only `SetRealBuy` clears it and that `Update` checks every frame. Both become false, so I rewrite it.
- The comment in `SetWatchBuy` about the next-frame swap goes away, because the swap now happens immediately.

Two examples show the difference. First, an ad is already loaded when the player selects a paint item:
- Today the first frame shows `noAdAvailble` active and `watchToUnlock` inactive. On the next frame they flip, and they are re-set every frame after that.
- With the new code, `SetWatchBuy` forces a refresh that reads true. It shows `watchToUnlock`, hides `noAdAvailble` and schedules the next check half a second later. Later checks that still read true leave both buttons untouched.

Second, the player leaves that item and the garage calls `Clear`:
- Today polling continues indefinitely.
- With the new code `iswatchAd` is false, so `Update` returns at once and the SDK is not queried again until `SetWatchBuy` runs.

There is one edge case. Because visibility is applied only on change, a caller that toggles `watchToUnlock` or `noAdAvailble` directly between checks would no longer be corrected on the next frame. The same state would stay until the SDK answer changes or a forced refresh happens. As far as I know, the rest of the program only sets the texts, the scales and the mode through `SetRealBuy` and `SetWatchBuy`, so nothing probably depends on the per-frame overwrite.

Clearing does not touch `moneyButton`, `watchToUnlock` or `noAdAvailble`. The panel is at scale zero afterwards anyway. The money-versus-watch choice still belongs to whichever setter runs next.

A test should pin down four things:
- After `SetWatchBuy` with a ready ad, `watchToUnlock` is active in the same frame.
- After `Clear`, further frames do not query the SDK.
- A change in readiness shows up within one poll interval even with the time scale at zero.
- `SetRealBuy` still shows only the money button.

@@ -30,14 +30,38 @@
     public Text info;
 
     /// <summary>
-    /// Set only by SetWatchBuy and cleared by SetRealBuy; while it is true, Update rechecks the ad
-    /// state every frame.
+    /// Set only by SetWatchBuy and cleared by SetRealBuy and Clear; while it is true, Update rechecks
+    /// the ad state every adPollInterval seconds of unscaled time.
     /// </summary>
     private bool iswatchAd;
+
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the ad SDK while in ad mode.
+    /// </summary>
+    private const float adPollInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which Update asks the ad SDK again.
+    /// </summary>
+    private float nextAdPoll;
+
+    /// <summary>
+    /// Ad state the buttons currently show; null when nothing has been shown yet in this ad mode.
+    /// </summary>
+    private bool? shownAdReady;
 
     private void Awake()
     {
         single = this;
+    }
+
+    private void OnEnable()
+    {
+        // The ad may have become ready or gone while the bar was disabled, so show the current state at once.
+        if (iswatchAd)
+        {
+            RefreshAdButtons(true);
+        }
     }
 
     public void SetRealBuy()
@@ -46,35 +70,50 @@
         watchToUnlock.gameObject.SetActive(false);
         noAdAvailble.gameObject.SetActive(false);
         iswatchAd = false;
+        shownAdReady = null;
     }
 
     public void SetWatchBuy()
     {
         moneyButton.gameObject.SetActive(false);
-        watchToUnlock.gameObject.SetActive(false);
-        // The watch button starts hidden here; Update swaps it in on the next frame if a rewarded
-        // video is ready.
-        noAdAvailble.gameObject.SetActive(true);
         iswatchAd = true;
+        shownAdReady = null;
+        // Show the real ad state right away instead of the "no ad" button for a frame.
+        RefreshAdButtons(true);
     }
 
     private void Update()
     {
-        if (iswatchAd)
+        if (!iswatchAd)
         {
-            if (ZallalinSDK.Instance().IsRewardUnityVideoAdReady())
-            {
-                watchToUnlock.gameObject.SetActive(true);
-                noAdAvailble.gameObject.SetActive(false);
-            }
-            else
-            {
-                watchToUnlock.gameObject.SetActive(false);
-                noAdAvailble.gameObject.SetActive(true);
-            }
+            return;
+        }
 
-            
+        // Unscaled time keeps the check running while the garage pauses the game.
+        if (Time.unscaledTime < nextAdPoll)
+        {
+            return;
         }
+
+        RefreshAdButtons(false);
+    }
+
+    /// <summary>
+    /// Asks the ad SDK once and shows either the watch button or the "no ad" button. The buttons are
+    /// only touched when the answer differs from what is shown, unless force is true.
+    /// </summary>
+    private void RefreshAdButtons(bool force)
+    {
+        nextAdPoll = Time.unscaledTime + adPollInterval;
+        bool ready = ZallalinSDK.Instance().IsRewardUnityVideoAdReady();
+        if (!force && shownAdReady == ready)
+        {
+            return;
+        }
+
+        shownAdReady = ready;
+        watchToUnlock.gameObject.SetActive(ready);
+        noAdAvailble.gameObject.SetActive(!ready);
     }
 
     public void Clear()
@@ -90,6 +129,9 @@
         equipButton.transform.parent.localScale = Vector3.zero;
         UITween.SetTweenHide("ItemBuy");
         UITween.SetTweenHide("ItemEqip");
+        // Leaving the item also leaves ad mode, so the SDK is no longer polled for a hidden bar.
+        iswatchAd = false;
+        shownAdReady = null;
         info.text= "BUY NOW";
     }
 }
